Opening server administration on Linux depends entirely on xdg-open. On a server where it is not installed, the command dies with a raw process-start exception and never says which address it was going to open, even though servers are where a desktop is most often missing. Make it usable there. The address should always be written to the console, other common Linux browser launchers should be tried when xdg-open cannot start, and if nothing starts the user should get a readable message on the error output and exit code 1 instead of an exception. Direct callers of OpenBrowser must still see a failure as an exception.

Run has two ways out, one for the cloud documentation page and one for the local web admin port, and both have the same shape: build an address, pass it to OpenBrowser, return 0. Nothing in either path says what the address is. If the browser appears, that does not matter. If it does not, the user is left without the one piece of information that would let them carry on by hand.

The weak spot is the last branch of OpenBrowser, which calls Process.Start with xdg-open and nothing else. When that command is not installed, Process.Start throws a Win32Exception. Neither OpenBrowser's last branch nor the two call sites in Run catch it, so it leaves Run altogether. LoaderApp returns whatever Run returns, so in this case it has no result to return. What it does with the exception further up I would have to check, but the best the user can probably hope for is a generic error about a missing file.

There is a second, quieter failure. A launcher can start perfectly well and still show nothing, for example xdg-open in a session without a display. Process.Start succeeds, Run returns 0, and the address is lost again. Catching exceptions does not help here because there is none. Waiting for the launcher and reading its exit code is tempting, but a launcher may stay alive as long as the browser it opened, so I would need a timeout and a guess about what the timeout means. Writing the address to the console before every launch covers this case without any guessing, and it costs one line of output when all goes well.

So I want one step shared by both paths, which I call ShowInBrowser. It writes the address, calls OpenBrowser and returns 0 on success. On a Win32Exception it writes a short message with the reason to the error output and returns 1. Both paths in Run then simply return its result. Putting the handling in each path separately would duplicate it, and the two could drift apart.

I do not want to put the catch inside OpenBrowser itself. It is public and returns void, so other code may call it, and a caller that relies on the exception to notice a failure would suddenly believe a page had opened. Console output may also be wrong for such a caller. Keeping the messages and the exit code in ShowInBrowser leaves OpenBrowser as a plain launch that either starts something or throws.

On Linux a missing xdg-open does not always mean there is no browser. Some systems have x-www-browser, gnome-open or kde-open instead. I move the last branch into OpenBrowserOnLinux, which walks an ordered list with xdg-open first and stops at the first command that starts. Any machine where xdg-open works today therefore keeps using it and never reaches the others. I leave text-mode browsers out of the list on purpose: the loader does not wait for what it launches, so such a browser would compete with the shell for the terminal.

When every launcher fails, the question is which error to report. I keep the first one, which belongs to xdg-open, because that is the error callers of OpenBrowser get now and it is the command most people would install. Reporting the last one would point at kde-open, which is misleading on most machines. Throwing the stored exception resets its stack trace to the end of the loop, which I accept, since the type and the message are what matter to a caller.

I catch only Win32Exception, in both places. That is what Process.Start raises when a command cannot be started. A broader catch would also hide programming errors such as an empty launcher name, and those should stay loud. The configuration is loaded and the port is read before ShowInBrowser is entered, so a failure there still surfaces as it does now instead of being reported as a browser problem.

Take a Linux server with none of the launchers installed and a web admin port of 8080. At present Process.Start throws for xdg-open, the exception leaves Run, and no address is written by this code. With the new behaviour the console shows "Opening" followed by the loopback address with port 8080, all four launchers are tried, the error output explains that no browser could be started and includes the xdg-open reason, and Run returns 1.

Now take the same server with only x-www-browser present. At present the outcome is the same exception, although a usable browser exists. With the new behaviour xdg-open fails, x-www-browser starts with the same address, the loop returns and Run gives 0. With xdg-open present the result is 0 both before and after, and the only difference is the line on the console.

A test should pin down the exit code and the output, which is easiest with a PATH pointing at a temporary directory. An empty directory should give 1, the address on standard output and the reason on the error output. A directory holding only a stub x-www-browser should give 0 and pass the address to the stub. A direct call to OpenBrowser with the empty directory should still throw Win32Exception. One limit remains: the loopback address helps only on the server itself, so somebody on a remote shell still has to reach that port in their own way.

@@ -1,9 +1,12 @@
 /*
  * Opens a browser for server administration. With a cloud-edition license it opens an installation
  * documentation page tagged with the current platform. Otherwise it loads the server configuration
- * from the arguments and opens the local web admin port. OpenBrowser picks the launch command per
- * platform.
+ * from the arguments and opens the local web admin port. Either way the address is also written to
+ * the console, so that it can be opened by hand on a server without a desktop. OpenBrowser picks
+ * the launch command per platform and, on Linux, tries other launchers when xdg-open cannot start.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using SecurityManager.License;
@@ -25,17 +28,33 @@
                     TARGET_URI_DOC_FOR_CLOUD_ED_FORMAT,
                     GetPlatformUtmSource(),
                     GetPlatformUriSection());
-                OpenBrowser(url);
-                return 0;
+                return ShowInBrowser(url);
             }
             
             // Loaded first so that ServerConf.Get() below reads the configuration built from these
             // arguments.
             LoaderApp.InitConfiguration(sargs);
             
-            OpenBrowser("http://127.0.0.1:" +
+            return ShowInBrowser("http://127.0.0.1:" +
                     ServerConf.Get().GetWebAdminToolPort().ToString());
-            return 0;
+        }
+
+        static int ShowInBrowser(string url)
+        {
+            // Written before the launch because a launcher can start correctly and still show
+            // nothing, for example xdg-open in a session without a display.
+            Console.WriteLine(OPENING_PAGE_MESSAGE_FORMAT, url);
+
+            try
+            {
+                OpenBrowser(url);
+                return 0;
+            }
+            catch (Win32Exception ex)
+            {
+                Console.Error.WriteLine(BROWSER_NOT_STARTED_MESSAGE_FORMAT, ex.Message);
+                return 1;
+            }
         }
 
         public static void OpenBrowser(string url)
@@ -63,7 +82,28 @@
                 Process.Start(launchCommand);
             }
             else
-                Process.Start("xdg-open", url);
+                OpenBrowserOnLinux(url);
+        }
+
+        static void OpenBrowserOnLinux(string url)
+        {
+            Win32Exception firstError = null;
+
+            foreach (string launcher in LINUX_BROWSER_LAUNCHERS)
+            {
+                try
+                {
+                    Process.Start(launcher, url);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // The error of xdg-open, the preferred launcher, is the one to report.
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            throw firstError;
         }
 
         static string GetPlatformUriSection()
@@ -98,5 +138,16 @@
         const string TARGET_URI_DOC_FOR_CLOUD_ED_FORMAT =
             "https://docs.example/installation/server-installation-guide.shtml" +
             "?utm_source={0}&utm_medium=app&utm_campaign=serveradmin#{1}";
+
+        const string OPENING_PAGE_MESSAGE_FORMAT = "Opening {0}";
+
+        const string BROWSER_NOT_STARTED_MESSAGE_FORMAT =
+            "No browser could be started ({0}). Open the address above by hand.";
+
+        // Tried in this order until one of them starts.
+        static readonly string[] LINUX_BROWSER_LAUNCHERS =
+        {
+            "xdg-open", "x-www-browser", "gnome-open", "kde-open"
+        };
     }
 }
